A notice tab carries an opening and a closing time, but nothing here says whether the tab is open at a given moment. A tab also cannot leave a time out: a blank time is logged as an error, and a blank opening time makes the closing time be ignored.

Let a blank time mean no limit on that side, without an error and with the other time still read. Let callers ask which of a platform's tabs are open at a given tick count, with the start included and the end excluded. A tab with an unreadable time is still logged and never counts as open. The existing lookup keeps returning every tab.

The tab item already reads OpenTime and EndTime and stores them as ticks in StartTime and EndTime, but that is as far as it goes. The class offers two public numbers and no rule for reading them. Any screen that wants to hide an expired notice has to make its own comparison, and each one has to decide for itself what happens at the boundaries and what a 0 stands for. The item owns the two values, so it is the right place for that rule.

The parsing makes the rule harder to state than it should be. Both conversions sit in one try block, with StartTime first. Convert.ToDateTime throws a FormatException on an empty string, so a row with no opening time goes straight to the catch. The error is logged, the EndTime conversion never runs, and a perfectly good closing time is lost. A row with no closing time does better, since StartTime is kept, but it still logs an error for something that is a natural thing to want in a notice: it appears on a date and stays up.

Take an item with a blank OpenTime and an EndTime of "2024-05-01 00:00:00". Under the present lines the first conversion throws, both fields keep their initial 0, and the log receives "Start:,End:2024-05-01 00:00:00". With the new lines the blank string is skipped, StartTime stays 0, EndTime gets the ticks of the first of May, and nothing is logged. Asked about noon on the thirtieth of April, IsOpenAt answers true; asked about midnight on the first of May exactly, it answers false.

I use 0 as the mark for no limit because that is what the fields already hold when nothing is assigned. A sentinel such as long.MaxValue for the missing end would make the comparison a little shorter, but it would put a new value into a public field that other code may read, and an item with a blank EndTime would then look different to that code. Keeping 0 means the blank closing time stores what it stores today, and only the new question interprets it. On the start side 0 needs no special case, since no valid tick count is below it.

The awkward part is that 0 would then cover two situations. With OpenTime "2024-05-01 00:00:00" and EndTime "soon", the present code sets StartTime, fails on the second conversion, logs both strings and leaves EndTime at 0. If I read that 0 as no limit, a typing mistake would turn a short notice into a permanent one. So the item also remembers, in a private flag, that a filled-in time failed to parse, and IsOpenAt returns false whenever the flag is set. The log text and the values left in the fields stay as they are for such a row. Staying hidden is the safer failure, because the error in the log explains it. The flag is reset before each parse, so an item that is filled again is not judged by an earlier mistake.

I keep the single try block instead of giving each time its own. Two blocks would let a good closing time survive a malformed opening time, but the item is unusable for the window anyway, and it would change what a broken row leaves behind for no gain. Skipping blanks is enough to separate an omitted time from a wrong one. I count a string of spaces as blank too, since that is the same omission made by hand, and I test it with Trim rather than IsNullOrWhiteSpace because an older runtime profile may lack the latter.

For the list I add a second lookup beside GetGongGaoTabItemVoByPingTai rather than filtering inside it. PLGongGaoLogic calls that method with only the platform name, and it has to go on receiving every tab. The new method builds a fresh list, because the stored one lives in a static dictionary and removing closed tabs from it would lose them for good. It passes on null for an unknown key, so it can be used where the old lookup is used, and it returns an empty list when the key is known but no tab is open. The order of the stored list carries over.

I do not filter on ShowGongGaoTab, tempting as the name is. PLGongGaoLogic reads it from the selected tab into a local called kaifuhuodong, so it probably steers something about a tab that is already on display, not whether the tab is listed. Mixing it into the time question could hide tabs that should appear.

The caller passes ticks rather than having the item read the clock. The fields are ticks, the configured strings carry no zone in the forms I expect, and a game client probably wants its server's time rather than the device's. That leaves the caller responsible for using the same clock as the table. One effect is worth knowing: a date with no time of day parses to midnight, so an EndTime of "2024-05-01" closes the tab as that day begins. Existing code that compares the public fields itself may also see a closing time where it used to see 0, which is intended but should be checked.

Tests should pin down the four blank and filled combinations, both boundaries, and the malformed cases. A blank pair is open at any tick count; the exact StartTime is inside and the exact EndTime is outside; "soon" on either side gives false at every moment and still logs. For the lookup, a key with one expired and one current tab should yield only the current one, while the unfiltered lookup afterwards still yields both.

@@ -1,9 +1,10 @@
 /*
  * PLGonggaoTabItemVO reads one tab's settings: ShowGongGaoTab becomes true only for the value 1,
- * and OpenTime and EndTime become DateTime tick counts. PLGonggaoTabVO.CopyFrom turns every child
+ * and OpenTime and EndTime become DateTime tick counts. A blank time stays 0 and leaves that side
+ * of the tab's time window without a limit. PLGonggaoTabVO.CopyFrom turns every child
  * element, whatever its tag, into a tab item. It appends each item to a static dictionary list
  * under the row's Name, and GetGongGaoTabItemVoByPingTai returns that list, or null for an unknown
- * key.
+ * key. GetOpenGongGaoTabItemVoByPingTai returns only the tabs that are open at a given tick count.
  */
 using AldaRix.GameEngine.Logic;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 	public string Pic = string.Empty;
 	public int EffectId = 0;
     public bool ShowGongGaoTab = false;
+    // Time window of the tab in ticks. IsOpenAt reads 0 as no limit on that side.
     public long StartTime = 0;
     public long EndTime = 0;
+    // True when a filled-in time could not be parsed. Such a tab never counts as open.
+    private bool m_BadTime = false;
 	public string URL =string.Empty;
 	public override void CopyFrom(XElement xml)
 	{
@@ -40,18 +44,42 @@
         xml.ParseStr("OpenTime", ref szTimeStr);
         string szTimeStrEnd = string.Empty;
         xml.ParseStr("EndTime", ref szTimeStrEnd);
-        // Both times go through Convert.ToDateTime. If either one fails to parse, the two strings
-        // are logged and the parsing stops. StartTime is assigned first, so a bad EndTime leaves
-        // StartTime set but EndTime unchanged.
+        // A blank time is skipped and leaves its field unchanged. If a filled-in time fails to
+        // parse, the two strings are logged and the parsing stops. StartTime is assigned first, so
+        // a bad EndTime leaves StartTime set but EndTime unchanged.
+        this.m_BadTime = false;
         try
         {
-        StartTime = System.Convert.ToDateTime(szTimeStr).Ticks;
-        this.EndTime = System.Convert.ToDateTime(szTimeStrEnd).Ticks;
+            if (!IsBlankTime(szTimeStr))
+            {
+                this.StartTime = System.Convert.ToDateTime(szTimeStr).Ticks;
+            }
+            if (!IsBlankTime(szTimeStrEnd))
+            {
+                this.EndTime = System.Convert.ToDateTime(szTimeStrEnd).Ticks;
+            }
         }
         catch(Exception)
         {
+            this.m_BadTime = true;
             MUDebug.LogError("Start:" + szTimeStr + ",End:"+szTimeStrEnd);
         }
+    }
+
+    // Whether the tab is open at the given tick count. StartTime itself is inside the window,
+    // EndTime itself is outside.
+    public bool IsOpenAt(long ticks)
+    {
+        if (this.m_BadTime || ticks < this.StartTime)
+        {
+            return false;
+        }
+        return this.EndTime == 0 || ticks < this.EndTime;
+    }
+
+    private static bool IsBlankTime(string szTime)
+    {
+        return string.IsNullOrEmpty(szTime) || szTime.Trim().Length == 0;
     }
 }
 
@@ -86,6 +114,26 @@
 		}
 	}
 
+	// Returns a new list, in the stored order, of the tabs that are open at the given tick count.
+	// It is empty when none is open, and null for an unknown key.
+	public static List<PLGonggaoTabItemVO> GetOpenGongGaoTabItemVoByPingTai(string PingTai, long ticks)
+	{
+		List<PLGonggaoTabItemVO> all = GetGongGaoTabItemVoByPingTai(PingTai);
+		if (all == null)
+		{
+			return null;
+		}
+		List<PLGonggaoTabItemVO> open = new List<PLGonggaoTabItemVO>();
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (all[i].IsOpenAt(ticks))
+			{
+				open.Add(all[i]);
+			}
+		}
+		return open;
+	}
+
 	public static List<PLGonggaoTabItemVO> GetGongGaoTabItemVoByPingTai(string PingTai)
 	{
 		if (dict.ContainsKey(PingTai))
